When one subscriber to a source-removed or profile-removed notification throws, the subscribers after it never hear about the removal and can keep using something that is gone. Every subscriber should be told of a removal, and the raising code should still receive the failure.

Both removal methods hand the whole subscriber list to a single Invoke. A multicast delegate calls its handlers in order and gives up at the first exception, so one faulty handler decides whether the others learn anything. For a removal that is costly: it is probably the last notice a subscriber gets about that source or profile, and one that misses it has no later event here to correct its view.

Take three handlers A, B and C on OnSourceRemoved, where B throws InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the exception leaves RaiseSourceRemoved. Under the new lines A, B and C all run, and then the same InvalidOperationException leaves the method. If B and C both throw, the caller gets B's exception, the one it gets today, and C's is dropped. With no subscribers nothing happens, as before.

I walk the invocation list in one private helper, since the two events have different delegate types and would otherwise need the same loop twice. Each caller casts the handler back to its own type. Swallowing the exceptions would hide faults from IngestEncoder, which raises these events, and an AggregateException would change the type that a catch block there may expect. Capturing the first exception with ExceptionDispatchInfo keeps both its type and its original stack trace. I limit this to removals, because a stale entry is the harm I want to prevent.

The one difference for callers is timing: the exception now arrives after the remaining handlers have finished. Order and thread stay the same, because the loop is synchronous and follows the invocation list. A test should pin down, for both events, that a handler subscribed after a throwing one is still called, that the first exception object reaches the caller, and that raising without subscribers is harmless.

@@ -8,6 +8,7 @@
 using IngestCoreLib;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Engine.Encoding
 {
@@ -67,7 +68,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RaiseSourceRemoved(IIngestEncoder enc, SourceEventArgs arg)
 		{
-			OnSourceRemoved?.Invoke(enc, arg);
+			NotifyEach(OnSourceRemoved, handler => ((EventHandler<SourceEventArgs>)handler)(enc, arg));
+		}
+
+		// Calls every handler even if an earlier one throws, so that no subscriber misses a
+		// removal. The first exception is rethrown to the caller once all handlers have run.
+		private static void NotifyEach(Delegate handlers, Action<Delegate> notify)
+		{
+			if (handlers == null) return;
+			ExceptionDispatchInfo firstError = null;
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					notify(handler);
+				}
+				catch (Exception ex)
+				{
+					firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			firstError?.Throw();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,7 +126,7 @@
 		internal void RaiseOnProfileRemoved(IIngestEncoder enc, IIngestProfile profile)
 		{
 			var onProfileRemoved = OnProfileRemoved;
-			onProfileRemoved?.Invoke(enc, profile);
+			NotifyEach(onProfileRemoved, handler => ((ProfileHandler)handler)(enc, profile));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
